Transaction history rows keep contractor and dealer points as raw strings, so every screen that totals or compares them has to parse them itself. Each row should offer its points as numbers, parsed the same way everywhere, with missing or malformed values clearly distinguishable from zero.

SuccessfullTransactionHistoryList maps the service response one to one, and CONTRACTOR_POINTS and DEALER_POINTS are plain string properties. The doc comment above them says they must be parsed before any arithmetic, and the header repeats that numeric use needs parsing first. That pushes a parse step into each consumer. The history page binds these rows into an ObservableCollection, so any sum or comparison there would need its own parsing. Parsing in several places tends to drift, for example current culture in one place and invariant culture in another, or 0 for bad input in one place and an exception in another.

I want the row to own that conversion. I will add two read-only properties, ContractorPointsValue and DealerPointsValue, of type decimal?. Both go through one private static helper that calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I keep the string properties exactly as they are, because the JSON mapping depends on those names and the existing callers may still read the text. decimal fits better than int, since I cannot rule out fractional points. Nullable is better than defaulting to 0, since a missing value should not look like a real zero. The getter-only properties are not filled during deserialization. If these rows are ever serialized back, two extra fields would appear, which is probably not done for a response shape.

This needs a new using for System.Globalization. The points comment and the header sentence about parsing must be updated so they describe the new views instead of telling readers to parse.

Some examples with the new lines: "12.5" gives 12.5, "1,000" gives 1000 under the invariant culture, and "abc", "" or null give null, because TryParse returns false and never throws. Today all of these are only strings, and the caller decides what happens. A test should cover a normal value, a thousands separator, whitespace padding, an empty string and null.

@@ -3,9 +3,10 @@
  * holds a metadata object and string fields for dealer, contractor, linked dealer, location,
  * product, points and status. ListOfRETURNSet is a separate message-record shape that the other
  * classes here do not reference. Every value is a string, including dates, times and points, so
- * numeric or date use needs parsing first.
+ * date use needs parsing first; points also have parsed, nullable decimal read-only views.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace DordeZo.DAO
@@ -76,11 +77,21 @@
         public string PRODUCT_CATEGORY { get; set; }
         public string TOKEN { get; set; }
         /// <summary>
-        /// Contractor and dealer points are separate string values and must be parsed before any
-        /// arithmetic.
+        /// Contractor and dealer points arrive as strings. Use ContractorPointsValue and
+        /// DealerPointsValue for arithmetic; they are null when the text is missing or not a number.
         /// </summary>
         public string CONTRACTOR_POINTS { get; set; }
         public string DEALER_POINTS { get; set; }
+        public decimal? ContractorPointsValue => ParsePoints(CONTRACTOR_POINTS);
+        public decimal? DealerPointsValue => ParsePoints(DEALER_POINTS);
+
+        private static decimal? ParsePoints(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
         public string TRANSACTION_STATUS { get; set; }
         public string REASON { get; set; }
     }
